When a merge of checked sections is refused, the warning gives only a fixed sentence. With many sections checked, the user must hunt for the page that repeats or the pages whose kinds or modes do not match. Both refusal warnings should also say which pages are at fault, with enough detail to tell the clashing entries apart. When a merge is refused must not change.

Both refusals in ImportPages already have the facts the user needs and throw them away. The duplicate branch passes every page name to DictionaryBuilder.HasDuplicate, then shows resource text 178805 alone. The next branch counts distinct Kind and Mode values across namesAndItems, then shows text 178872 alone. In both cases the user learns that a rule is broken but not by which page, and has to uncheck sections by trial.

For duplicates, duplicateName is the obvious thing to print, since it goes in by ref and the message ignores it. But a single string probably carries one name, and several pages can repeat at once. I prefer to group namesAndItems by Name and report every group with more than one member. The page name alone still leaves the user guessing which entries compete, so each line also carries the Caption of every entry held under that page. A section can occur in selectedGroups more than once, so I take distinct sections before reading captions; otherwise one caption could be repeated for no reason.

For mixed nodes, I group by Kind and Mode together and print one line of page names per combination. Printing the Kind and Mode values themselves is tempting, but their raw text is probably not worded for users or localized, whereas page names are what the user works with. The duplicate check has already returned for repeated names by then, so a name should not turn up on two lines. The grouping uses default equality, as Distinct does in the condition, so whenever that condition holds there are at least two lines.

Suppose two checked sections both hold the page North, one captioned Summary and the other Detail. Today the box shows only the fixed sentence; afterwards it shows that sentence, a blank line and "North: Summary, Detail". Suppose instead North and South share a Kind and Mode while East has another Mode. Today that again gives only a fixed sentence; afterwards "North, South" and "East" follow it on separate lines. The conditions, the captions of the boxes, the warning icon and the early returns stay as they are, so the same selections are refused and the list is still left alone.

Both messages are assembled the same way, so one small private helper joins the text and the details. It returns the message unchanged when there are no details. That matters if HasDuplicate compares names more loosely than my grouping does, for example by ignoring case, which still has to be checked: the user would then see today's warning and not a dangling blank line. A test should pin down that case, two pages repeating at once, a section with several entries contributing its caption once per page, and a difference in Kind alone and in Mode alone each giving two lines.

@@ -65,7 +65,15 @@
             // dictionary, so the merge stops with a warning.
             if (DictionaryBuilder.HasDuplicate(namesAndItems.Select(x => x.Name), ref duplicateName))
             {
-                MessageBox.Show(GetLocalizedText(ResourceStrings.GetString(178805), EmbeddedPayload.ReadInt32(87496) != 0),
+                // Each repeated page is listed with the captions of its competing entries. A
+                // section can be in selectedGroups more than once, hence the Distinct.
+                IEnumerable<string> clashes = namesAndItems.GroupBy(x => x.Name)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key + ": " + string.Join(", ", selectedGroups.Distinct()
+                        .Where(s => s.Entries.ContainsKey(g.Key))
+                        .Select(s => s.Entries[g.Key].Caption)));
+                MessageBox.Show(AppendMergeDetails(
+                        GetLocalizedText(ResourceStrings.GetString(178805), EmbeddedPayload.ReadInt32(87496) != 0), clashes),
                     GetLocalizedText(ResourceStrings.GetString(11312), EmbeddedPayload.ReadInt32(87500) != 0),
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -75,8 +83,13 @@
             if (namesAndItems.Select(x => x.Item.Kind).Distinct().Count() != 1 ||
                 namesAndItems.Select(x => x.Item.Mode).Distinct().Count() != 1)
             {
-                DialogResult res = MessageBox.Show(
-                    GetLocalizedText(ResourceStrings.GetString(178872), EmbeddedPayload.ReadInt32(87520) != 0),
+                // Pages of the same Kind and Mode share a line, so the separate lines show which
+                // pages do not fit together.
+                IEnumerable<string> variants = namesAndItems
+                    .GroupBy(x => new { x.Item.Kind, x.Item.Mode })
+                    .Select(g => string.Join(", ", g.Select(x => x.Name)));
+                DialogResult res = MessageBox.Show(AppendMergeDetails(
+                        GetLocalizedText(ResourceStrings.GetString(178872), EmbeddedPayload.ReadInt32(87520) != 0), variants),
                     GetLocalizedText(ResourceStrings.GetString(11312), EmbeddedPayload.ReadInt32(87524) != 0),
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -99,6 +112,19 @@
 
             editor.BindingList.Add(merged);
             editor.RefreshTree();
+        }
+
+        /// <summary>
+        /// Returns a merge warning followed by a blank line and one line per detail, or the
+        /// warning alone when there are no details.
+        /// </summary>
+        private static string AppendMergeDetails(string message, IEnumerable<string> details)
+        {
+            string text = string.Join(Environment.NewLine, details);
+            if (text.Length == 0)
+                return message;
+
+            return message + Environment.NewLine + Environment.NewLine + text;
         }
 
         /// <summary>
